The ranged attack's wait for its projectile is fragile. Every attack from the same ability shares one arrival flag. If two shots are in flight together, one landing can end the other's wait early, or a new launch can reset the flag under the first one. If the projectile is destroyed or never reports arrival, the attack waits forever and the battle stalls. Damage is also applied even if the target died while the arrow was in the air.

Each shot should track only its own flight. A lost projectile should not hang the turn. A shot at a target that is already dead should land harmlessly.

Today `WaitForRangeAttackFinished` loads the prefab if needed and sets the instance field `_rangeAttackComplete` to false. It then instantiates a projectile and subscribes `proj.OnArrived += () => _rangeAttackComplete = true`. After that it spins in `while (!_rangeAttackComplete) { yield return null; }`. When the loop exits, it plays the hit sounds, calls `target.HealthChange`, shakes the camera, runs the passive check and yields the damage coroutine. All the coordination between the projectile and the coroutine goes through that single boolean on the ability instance.

The first weakness is that the flag belongs to the ability, not to one launch. `DoRangeAttack` can be called again before an earlier `PendingAction` finishes. That happens if the AI path and a normal-ability use overlap, or if something in the pending-action queue probably runs two attacks from the same unit back to back. Take attacks A and B launched a few frames apart. Each clears the shared flag and each subscribes its own lambda that writes the same field. When A's projectile lands, the field becomes true and both waiting loops exit on their next frame. B then plays its hit sound, deals its damage and shakes the camera while its arrow is still mid-air. The reverse case also exists. If B launches in the frame after A's projectile arrived but before A's loop checked, B's reset to false swallows A's arrival. A then waits for B's projectile instead of its own.

The second weakness is that the loop has no exit other than the callback. If the projectile object is destroyed before it finishes its path, `OnArrived` never fires. The same holds if the tween is killed, or if a prefab at `ProjectilePrefabPath` simply never raises the event. The coroutine then yields `null` forever. The `PendingAction` wrapping it never completes, and whatever waits on it, probably the battle turn flow, stalls with no error.

The third weakness is the target's state after the flight. The coroutine checks `target.Alive` only at its start; the comment there already points out that the target can die between creating the action and the coroutine running. Flight time is the same kind of gap, only longer. If another action kills the target while the arrow flies, the current code still calls `HealthChange` on a dead unit and runs the passive-ability check with it as the attacked unit. It also plays the hit sound and shakes the camera for a hit on nothing.

To fix the first problem, the arrival state has to live with the launch. The lightest change the code suggests is a local bool captured by the lambda, since C# iterators allow closures over hoisted locals. But I also need the projectile reference and a time budget next to that flag. So I am making a small private nested class, `ProjectileFlight`, that holds the `Projectile`, an `Arrived` flag, the elapsed time and a timeout. It has one `IsOver` property so the loop condition stays a single readable expression. Each call creates its own instance, and the `OnArrived` lambda writes only to that instance. Two overlapping attacks can then no longer see each other's state. The `_rangeAttackComplete` field goes away entirely, since nothing else in the class reads it and it is private.

For the second problem, `IsOver` also returns true when `Projectile == null` or when `Elapsed >= Timeout`. Because `Projectile` is a Unity component, the overloaded `==` reports a destroyed object as null, so a projectile torn down mid-flight ends the wait on the next frame. The timeout is the projectile's own `Duration` plus a fixed grace constant, `ArrivalGraceSeconds`, set to one second. I tie it to `Duration` rather than a flat number so a slow, high-arc projectile configured through `BattleSettings` is not cut short. The grace absorbs ease curves and frame hitches. Suppose the configured duration were 0.5 seconds. Today a projectile that never raises `OnArrived` makes the attack wait without end. After the change, the attack gives up after about 1.5 seconds of frame time and applies the hit.

Applying the hit after a timeout, rather than dropping it, is deliberate. The damage and the critical flag were already rolled, in `AIUse` or by the caller of `UseAsNormalAbility`. The game logic should not depend on whether a visual effect behaved, so a misbehaving projectile should cost only the animation, not the damage. If the projectile still exists when the timeout fires, I destroy its game object. An arrow stuck in the scene after its damage has landed would be misleading. A late `OnArrived` from it would only flip a flag on a flight nobody reads anymore, so it is harmless either way.

I add elapsed time after each `yield return null` instead of before it. The first increment then measures the frame that actually passed since launch. The loop still checks the condition before the first yield, so an instant arrival, or a projectile destroyed in the same frame, skips waiting entirely, just as the old loop would with an already-true flag. `Time.deltaTime` is scaled time. That is probably right, because the projectile's own tween most likely runs in scaled time too, and a paused or slowed battle should not trip the timeout.

For the third problem, I repeat the `target.Alive` check right after the wait. If the target is dead, the coroutine ends with `yield break` before the hit sounds, `HealthChange`, `ShakeCamera` and `CheckPassiveAbilityTriggeredOnAttack`. This mirrors the existing early check and the empty action `DoRangeAttack` returns for a dead target, so the file already treats "target is dead" as "nothing happens". The attack sound is still played at launch, as today, since the shot was fired. For example, say a target has 10 health and a different unit's effect kills it during the flight. Today the arrow still lands with a full `HealthChange` call on a dead unit, plus a shake and a passive check. After the change, the projectile lands and nothing further happens.

I am also moving the prefab loading and projectile setup into a private helper, `LaunchProjectile`, which returns the `ProjectileFlight`. This keeps the coroutine about the order of events: launch, attack sound, wait, liveness check, hit. It also keeps the closure creation away from the iterator's hoisted state. The load stays exactly as it is, cached in `_projectilePrefab` and loaded from the "GamePlay" bundle through `ResourceManager.LoadAsset`. Duration, ease type and path are still set from `BattleSettings`, with the same 0.1f argument to `BattleFieldHelper.CreateRangeAttackPath`. The subscription to `OnArrived` still happens before the coroutine starts waiting, because the helper returns before the loop begins.

Several things deliberately stay the same. The signatures of `DoRangeAttack`, `AIUse`, `UseAsNormalAbility` and the coroutine are unchanged. So is the `PendingAction` creation, and so are the sound names, the `HealthChangedArgs` values, the shake and the passive-check arguments. Nothing serialized changes, because `ProjectilePrefabPath` and `HitSfxName` keep their names and attributes. The file header comment describes polling `_rangeAttackComplete`, so I am rewriting it to describe per-flight tracking, the three ways the wait ends, and the dead-target skip. The doc comment on the removed field is replaced by documentation for the constant and the nested class.

One assumption I still have to confirm is that `Projectile.Duration` is a float, which the assignment from `BattleSettings` suggests. If it were a double, the sum with the constant would need a cast. I also rely on `Projectile` deriving from a Unity component so that the null check catches destruction; the `GetComponent<Projectile>()` calls make that very likely.

A test should pin down four things. First, two overlapping attacks from the same ability each apply damage only after their own projectile arrives. Second, destroying a projectile mid-flight ends that attack's wait within a frame and still applies the damage. Third, a projectile that never raises `OnArrived` ends after `Duration` plus the grace, with the damage applied and the projectile destroyed. Fourth, a target killed during the flight receives no `HealthChange` call and causes no camera shake.

@@ -3,9 +3,11 @@
  * damage when the projectile lands. The AI path rolls its own damage, while the normal-ability
  * path receives damage and the critical flag from the caller. Both paths go through DoRangeAttack,
  * which wraps WaitForRangeAttackFinished in a PendingAction. That coroutine loads the projectile
- * prefab once, launches a copy and polls _rangeAttackComplete until the projectile's OnArrived
- * event sets it. Only then does it apply the sound, damage, camera shake and passive-ability
- * checks.
+ * prefab once and launches a copy whose flight is tracked on its own, so two attacks in flight at
+ * the same time cannot end each other's wait. The wait ends when the projectile's OnArrived event
+ * fires, when the projectile is destroyed, or when the flight runs well past its duration. Only
+ * then does it apply the sound, damage, camera shake and passive-ability checks, and it skips
+ * them if the target died while the projectile was in the air.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,29 @@
         public string HitSfxName;
 
         /// <summary>
-        /// Cleared before each launch and set by the projectile's OnArrived callback; the coroutine
-        /// checks it once per frame.
-        /// </summary>
-        private bool _rangeAttackComplete;
+        /// Extra seconds, on top of the projectile's Duration, that the attack waits for OnArrived
+        /// before it treats the flight as over and applies the hit anyway.
+        /// </summary>
+        private const float ArrivalGraceSeconds = 1f;
+
+        /// <summary>
+        /// State of one launched projectile. Each attack owns its own instance, so overlapping
+        /// attacks from this ability never share or reset each other's arrival flag.
+        /// </summary>
+        private class ProjectileFlight {
+            public Projectile Projectile;
+            public bool Arrived;
+            public float Elapsed;
+            public float Timeout;
+
+            /// <summary>
+            /// True once the projectile reported arrival, was destroyed, or ran past its timeout.
+            /// </summary>
+            public bool IsOver {
+                get { return Arrived || Projectile == null || Elapsed >= Timeout; }
+            }
+        }
+
         /// <summary>
         /// Projectile component of the loaded prefab, fetched on the first attack and reused; each
         /// attack instantiates a fresh copy from it.
@@ -122,26 +143,26 @@
                 yield break;
             }
 
-            if (_projectilePrefab == null) {
-                _projectilePrefab =
-                    (ResourceManager.LoadAsset<UnityEngine.Object>("GamePlay",
-                        ProjectilePrefabPath) as GameObject).GetComponent<Projectile>();
-            }
-
-            _rangeAttackComplete = false;
-            var proj = Instantiate(_projectilePrefab.gameObject).GetComponent<Projectile>();
-            proj.Duration = BattleSettings.Instance.RangeAttackAnimationDuration;
-            proj.EaseType = BattleSettings.Instance.RangeAttackAnimationEaseType;
-            proj.Path = BattleFieldHelper.CreateRangeAttackPath(gameObject, target.gameObject,
-                BattleSettings.Instance.RangeAttackArrowGoUpRatio, 0.1f);
-            // Subscribed before the wait loop below, which only ends once this callback has fired.
-            proj.OnArrived += () => _rangeAttackComplete = true;
+            var flight = LaunchProjectile(target);
 
             var playAttackSfx = PendingAction.CreateNew<PlaySFX>("Play attack sfx", null);
             playAttackSfx.ClipName = Unit.NormalAbilitySfxName;
 
-            while (!_rangeAttackComplete) {
+            while (!flight.IsOver) {
                 yield return null;
+                flight.Elapsed += Time.deltaTime;
+            }
+
+            // A projectile that timed out without arriving is removed so it does not linger after
+            // its damage has been applied.
+            if (!flight.Arrived && flight.Projectile != null) {
+                Destroy(flight.Projectile.gameObject);
+            }
+
+            // Something else may have killed the target while the projectile was in the air; the
+            // hit then lands on nothing, so no sound, damage, shake or passive check follows.
+            if (!target.Alive) {
+                yield break;
             }
 
             // The extra hit clip is optional; PlayHitSfx below runs either way.
@@ -159,5 +180,31 @@
             CheckPassiveAbilityTriggeredOnAttack(new OnDoingAttackArgs(target, initialDamage, Unit.MajorElement, false));
             yield return dealtDamage.Coroutine;
         }
+
+        /// <summary>
+        /// Loads the projectile prefab on first use, launches a fresh copy toward the target and
+        /// returns the flight that tracks only this copy's arrival.
+        /// </summary>
+        private ProjectileFlight LaunchProjectile(BattleUnit target) {
+            if (_projectilePrefab == null) {
+                _projectilePrefab =
+                    (ResourceManager.LoadAsset<UnityEngine.Object>("GamePlay",
+                        ProjectilePrefabPath) as GameObject).GetComponent<Projectile>();
+            }
+
+            var proj = Instantiate(_projectilePrefab.gameObject).GetComponent<Projectile>();
+            proj.Duration = BattleSettings.Instance.RangeAttackAnimationDuration;
+            proj.EaseType = BattleSettings.Instance.RangeAttackAnimationEaseType;
+            proj.Path = BattleFieldHelper.CreateRangeAttackPath(gameObject, target.gameObject,
+                BattleSettings.Instance.RangeAttackArrowGoUpRatio, 0.1f);
+
+            var flight = new ProjectileFlight {
+                Projectile = proj,
+                Timeout = proj.Duration + ArrivalGraceSeconds
+            };
+            // Subscribed before the caller starts waiting; only this flight's flag is set by it.
+            proj.OnArrived += () => flight.Arrived = true;
+            return flight;
+        }
     }
 }
